A radiant floor heating room row accepts any number for its default heat load and its area or count, including negative values, NaN and infinity. None of these describes a real room, yet they are read back later as if they were valid. Such values should read back as 0 from both properties, without an exception, while ordinary values are kept exactly as given.

CapacityDefault and AreaOrCount are both plain pass-through setters: whatever double arrives goes straight into the backing field, and the getter returns it. The comment on CapacityDefault even says there is no range check. The quantities themselves do have a range, though. A default heat load, a floor area and a count can each be zero or positive, and nothing else means anything. The room control fills both properties from text that a user types, after a conversion to double and, except in one assignment to AreaOrCount, a unit conversion, so a stray minus sign can probably reach this class unhindered. The same control later writes the stored values back to its text boxes.

With the present setters, assigning -12.5 to AreaOrCount reads back as -12.5, and any total built on it is probably reduced by that room. Assigning double.NaN to CapacityDefault reads back as NaN, which is worse, because every sum it enters becomes NaN as well. With the new setters both assignments read back as 0, while 12.5 still reads back as 12.5, with no rounding or upper limit applied.

I want 0 as the result and not an exception. The room control already uses 0 for RoomType when nothing is selected, so 0 fits as the value for "nothing usable entered". Throwing ArgumentOutOfRangeException from a setter would turn a typing slip into a failure inside form code that probably has no handler for it. Ignoring the bad value and keeping the previous one is also possible, but then the row would go on using a number the user has just replaced, which is harder to notice than a zero. Taking the absolute value would be guessing at what was meant.

Both properties need the same rule, so I put it in one small private static method that each setter calls. Its condition is that the value is greater than 0 and is not infinite. Any ordering comparison with NaN is false, so NaN falls to 0 without a test of its own, and negative infinity fails the same comparison. Only positive infinity needs the explicit IsInfinity check. AreaOrCount holds either an area or a count depending on the row, but the lower bound is the same for both meanings, so the setter does not have to know which one it is given. I do not round counts to whole numbers, since this class cannot tell when it holds one.

The property names and types stay as they are, so callers compile unchanged. The comment about the missing range check becomes false and has to be rewritten. It still has to be checked that no caller uses a negative number as a marker. A test should pin down, for each property, that 12.5 and 0 are kept, and that -12.5, NaN and both infinities read back as 0.

@@ -33,9 +33,10 @@
         /// </summary>
         public double CapacityDefault
         {
-            // Default heat load in kW, stored as given with no range check.
+            // Default heat load in kW. A negative or non-finite load has no meaning for a room,
+            // so it is stored as 0.
             get { return _CapacityDefault; }
-            set { _CapacityDefault = value; }
+            set { _CapacityDefault = ToUsableQuantity(value); }
         }
 
         /// <summary>
@@ -49,9 +50,26 @@
         public double AreaOrCount
         {
             // One field holds either an area or a count, depending on the row; the meaning depends
-            // on the caller.
+            // on the caller. Neither can be negative or non-finite, so such a value is stored as 0.
             get { return _AreaOrCount; }
-            set { _AreaOrCount = value; }
+            set { _AreaOrCount = ToUsableQuantity(value); }
+        }
+
+        /// <summary>
+        /// 将无效的数量（负数、非数字、无穷大）转换为0，有效值原样返回
+        /// </summary>
+        /// <param name="value">输入值</param>
+        /// <returns>大于等于0的有限值</returns>
+        private static double ToUsableQuantity(double value)
+        {
+            // Any comparison with NaN is false, so NaN ends up as 0 together with the negative
+            // values; only positive infinity needs a check of its own.
+            if (value > 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return 0;
         }
 
         /// <summary>
